An item under generation can only be judged as of the current moment. OnGenerationStarted accepts an explicit start time, yet progress, remaining and elapsed time are always measured against the live clock, and nothing says when the item will be ready. Screens that want to show a finishing time, or check whether an item is done by a given moment, must redo the arithmetic themselves. Let callers ask these questions for a moment they choose, and get the finishing date. An unstarted item has no finishing date and is never finished. Existing calls keep their results.

The generation timing rests on one subtraction: GetElapsedTimeForGenerating takes LSDateTime.JapanNow, subtracts GenerationStartDateTime and rounds to whole seconds. GetRemainingTimeForGenerating and GetProgressForGenerating both call it without arguments, so every answer about a generating item is an answer about this instant. The clock read sits at the bottom of the chain, and nothing above it can influence which moment is used.

That is lopsided next to OnGenerationStarted, which takes an optional startTime and only falls back to LSDateTime.JapanNow when none is given. A caller can place the start of a generation wherever it needs to, but cannot place the moment of measurement. The end of the generation is not offered at all, although the start and the wait time that determine it are both held here.

The need is easy to picture. A workshop screen that wants to print a finishing time has to take the remaining seconds and add them to its own reading of the clock. That mixes a rounded figure with a second clock read, so the printed time can waver by a second between refreshes. The start date plus the stored wait time gives one fixed date until somebody shortens the generation.

I follow the pattern OnGenerationStarted already sets: an optional nullable DateTime that defaults to null, with the null case falling back to LSDateTime.JapanNow. I call it at and put it last on the elapsed, remaining and progress methods. Only GetElapsedTimeForGenerating resolves the null; the other two pass it straight down. That keeps a single place that reads the clock, and a call without a moment reaches the same subtraction as before.

A replaceable clock on the class would be another way in. I don't want it, because it would be state on an entity that is compared and stored, and a forgotten reset would skew every later reading. A parameter lives only as long as the call. I also leave GetShortenedTimeForGenerating alone, since it is the difference between two durations and no moment enters into it.

Take an item started at 12:00:00 with a master time of 600 and a stored wait time of 400. If the clock says 12:01:40, the present lines give 100 seconds elapsed, 300 remaining, and progress of (100 + 200) / 600, which is 0.5. There is no way to ask about 12:05:00. With the new parameter, the same calls without a moment still give 100, 300 and 0.5, while passing 12:05:00 gives 300 elapsed, 100 remaining and progress of 500 / 600, about 0.83.

For the end date I add GetEndDateTimeForGenerating, which returns the start plus the wait time in force. In that example it is 12:06:40, whatever the clock says. It asks GetWaitTimeForGenerating with ignoreShortenedTime false, the same duration the remaining time is computed from, so the two describe the same generation. The craft level stays a parameter because the duration may have to come from master data when no wait time is stored.

An item without a start date needs a deliberate answer. GetElapsedTimeForGenerating returns int.MaxValue there, which the remaining time then floors to 0. That is tolerable for a countdown but wrong for a date, so the end date is null instead. I don't touch the int.MaxValue result, because existing callers may well lean on the 0 it produces.

The yes-or-no question gets its own method, IsGenerationFinishedAt, with a required moment. It returns false when there is no start, since a bare comparison of the remaining time with 0 would call an item that never started finished. Otherwise it is true exactly when the remaining time at that moment is 0. It deliberately looks only at times and ignores Status, because a question about a future moment cannot be answered by the status the row holds today.

Rounding decides why that method goes through the remaining time and not through the end date. Elapsed seconds are rounded with halves going to even, so at 12:06:39.5 the 399.5 seconds become 400 and the remaining time is already 0, half a second before the computed end. Comparing with the end date would say not finished while the countdown shows 0. I prefer agreement with the countdown, and a comment records the half-second gap.

Shortening needs care in the wording. The shortened part is whatever is stored now, so asking for progress at a moment before the shortening happened still counts it; this is a projection from the current state, not a history. Likewise, PlayerBuilding and the marble code shorten generations, down to a wait time of 0 in one case. The end date then equals the start date, which lies in the past. That is consistent with the item being finished, but it isn't the moment the player sped it up, so I say so in the comment.

Moments before the start follow from the existing arithmetic. The elapsed time is negative, so 11:58:20 gives -100 and 500 seconds remaining against a wait of 400. I leave that unclamped because a start in the future already behaves this way today. The cast to int is a harder limit: a moment more than about 68 years from the start doesn't fit, so DateTime.MaxValue is not a usable stand-in for "ever". Clamping would alter what the method gives for odd stored dates, so I document the range and leave the cast as it is.

The moment also has to be in Japan time. Subtracting two DateTime values ignores their Kind, so a UTC value would be silently nine hours off. Converting inside would mean guessing what an unspecified Kind means, and stored dates probably come back unspecified. I state the requirement in the parameter documentation and beside the start assignment, where the same rule already applies to startTime.

Callers that pass only a craft level compile unchanged, because the new parameter is optional and last. Tests can now use fixed dates and need no control over the clock. I would pin the 12:05:00 figures, the end at 12:06:40, the finished answer at 12:06:38 and at 12:06:40, the null and false results without a start, and the end falling on the start after ShortenGeneratingTimeTo(0). With a wait time stored, all but the progress case should run without master data.

@@ -4,7 +4,10 @@
  * material, the start time and a wait time. The Get...ForGenerating methods then combine three
  * things into remaining time, shortened time and progress: the stored wait time, the master
  * generation time from PlayerBuilding.GetItemGenerationTime, and the seconds elapsed since the
- * start. Master-data lookups need Context attached. The nested MappedFieldAccessorProvider reads
+ * start. Elapsed time, remaining time and progress are measured at LSDateTime.JapanNow unless the
+ * caller names another moment. GetEndDateTimeForGenerating gives the date the generation ends and
+ * IsGenerationFinishedAt tells whether it is over at a given moment.
+ * Master-data lookups need Context attached. The nested MappedFieldAccessorProvider reads
  * and writes the backing fields directly by name, so values it sets raise no PropertyChanged.
  */
 using System;
@@ -162,7 +165,8 @@
     	ItemMaterialId = material.Id;
         Status = player_items_status.GeneratingItem;
         // Without startTime the start is LSDateTime.JapanNow, the same clock
-        // GetElapsedTimeForGenerating measures against.
+        // GetElapsedTimeForGenerating measures against when it is given no moment. A startTime
+        // passed in has to be Japan time too, because the two dates are simply subtracted.
         GenerationStartDateTime = startTime ?? LSDateTime.JapanNow;
         WaitTime = waitTime;
     }
@@ -199,13 +203,17 @@
 
     /// <summary>
     /// アイテムの生成進捗率を取得する
+    /// at を指定した場合は、その日時における進捗率になる
     /// </summary>
     /// <param name="currentCraftLevel"></param>
+    /// <param name="at">計測する日時（日本時間）。null の場合は現在の日時</param>
     /// <returns></returns>
-    public float GetProgressForGenerating(int currentCraftLevel)
+    public float GetProgressForGenerating(int currentCraftLevel, DateTime? at = null)
     {
         // 経過した時間 + 短縮された時間
-        var elapsedWaitTime = GetElapsedTimeForGenerating() + GetShortenedTimeForGenerating(currentCraftLevel);
+        // Only the elapsed part depends on the moment. The shortened part is whatever is stored
+        // now, so it counts in full even for a moment before the shortening took place.
+        var elapsedWaitTime = GetElapsedTimeForGenerating(at) + GetShortenedTimeForGenerating(currentCraftLevel);
         // Example: master time 600, stored WaitTime 400 (so 200 shortened), 100 seconds elapsed
         // gives (100 + 200) / 600 = 0.5. The result is not capped at 1.
         var totalWaitTime = GetWaitTimeForGenerating(currentCraftLevel, ignoreShortenedTime: true);
@@ -217,14 +225,18 @@
     
     /// <summary>
     /// 残り生成時間を取得する
+    /// at を指定した場合は、その日時における残り生成時間になる
     /// </summary>
     /// <param name="currentCraftLevel"></param>
+    /// <param name="at">計測する日時（日本時間）。null の場合は現在の日時</param>
     /// <returns></returns>
-    public int GetRemainingTimeForGenerating(int currentCraftLevel)
+    public int GetRemainingTimeForGenerating(int currentCraftLevel, DateTime? at = null)
     {
         // Uses the shortened wait time, falling back to the master time when none is stored.
         var waitTime = GetWaitTimeForGenerating(currentCraftLevel, ignoreShortenedTime: false);
-        var elapsedTime = GetElapsedTimeForGenerating();
+        // A moment before the start gives a negative elapsed time, so the remaining time is then
+        // longer than the wait time. Example: WaitTime 400, 100 seconds before the start, is 500.
+        var elapsedTime = GetElapsedTimeForGenerating(at);
         
         // Floored at 0. Example: WaitTime 400 with 100 seconds elapsed leaves 300, and after 500
         // seconds it leaves 0.
@@ -233,9 +245,15 @@
     
     /// <summary>
     /// 生成開始からの経過時間を取得する
-    /// </summary>
+    /// at を指定した場合は、その日時までの経過時間になる
+    /// </summary>
+    /// <remarks>
+    /// The result is an int number of seconds, so the moment has to lie within about 68 years of
+    /// the start. DateTime.MaxValue and DateTime.MinValue are out of range.
+    /// </remarks>
+    /// <param name="at">計測する日時（日本時間）。null の場合は現在の日時</param>
     /// <returns></returns>
-    public int GetElapsedTimeForGenerating()
+    public int GetElapsedTimeForGenerating(DateTime? at = null)
     {
         if (GenerationStartDateTime == null)
         {
@@ -245,9 +263,14 @@
             return int.MaxValue;
         }
         
+        // The only place that falls back to the clock; the remaining time and the progress hand
+        // their moment down to here. The subtraction ignores DateTime.Kind, so a UTC moment would
+        // be off by nine hours.
+        var measuredAt = at ?? LSDateTime.JapanNow;
+
         // Whole seconds since the start. Math.Round's default rounds a half to even, so 2.5
-        // seconds gives 2. The result is negative if the start lies in the future.
-        return (int)Math.Round((LSDateTime.JapanNow - GenerationStartDateTime.Value).TotalSeconds);
+        // seconds gives 2. The result is negative if the start lies after the measured moment.
+        return (int)Math.Round((measuredAt - GenerationStartDateTime.Value).TotalSeconds);
     }
     
     /// <summary>
@@ -262,6 +285,55 @@
         // Master time minus current wait time. Example: 600 - 400 = 200. It is 0 while no WaitTime
         // is stored.
         return wait -shorted;
+    }
+
+    /// <summary>
+    /// 生成が終了する日時（日本時間）を取得する
+    /// 短縮された場合は短縮後の終了日時になる
+    /// 生成開始日時が無い場合は null を返す
+    /// </summary>
+    /// <param name="currentCraftLevel"></param>
+    /// <returns></returns>
+    public DateTime? GetEndDateTimeForGenerating(int currentCraftLevel)
+    {
+        // Without a start there is no end, and null already says so to the caller.
+        if (GenerationStartDateTime == null)
+        {
+            return null;
+        }
+
+        // The same duration GetRemainingTimeForGenerating counts down from. Example: a start at
+        // 12:00:00 with WaitTime 400 ends at 12:06:40, whatever the clock says.
+        var waitTime = GetWaitTimeForGenerating(currentCraftLevel, ignoreShortenedTime: false);
+
+        // A wait time shortened to 0 makes the end equal to the start, so the date can lie before
+        // the moment at which the generation was shortened.
+        return GenerationStartDateTime.Value.AddSeconds(waitTime);
+    }
+
+    /// <summary>
+    /// 指定した日時に生成が終了しているかどうかを取得する
+    /// 生成開始日時が無い場合は false を返す
+    /// </summary>
+    /// <remarks>
+    /// Looks at the times only, not at Status, because Status describes the row as it is now and
+    /// the moment asked about may lie in the future.
+    /// </remarks>
+    /// <param name="currentCraftLevel"></param>
+    /// <param name="at">判定する日時（日本時間）</param>
+    /// <returns></returns>
+    public bool IsGenerationFinishedAt(int currentCraftLevel, DateTime at)
+    {
+        // The remaining time is 0 when no start is known, which must not count as finished here.
+        if (GenerationStartDateTime == null)
+        {
+            return false;
+        }
+
+        // Goes through the remaining time so that the answer always agrees with a countdown that
+        // shows 0. Because elapsed seconds are rounded, this can be up to half a second earlier
+        // than GetEndDateTimeForGenerating.
+        return GetRemainingTimeForGenerating(currentCraftLevel, at) == 0;
     }
 
     /// <summary>
